The metrics class gathers peak private bytes and processor time during a run, but no code outside it can read either figure, so the sampling serves nobody. Callers should be able to read PeakPrivateBytes and AverageCpuUsage, both while sampling goes on and after Finish. The peak must be the highest reading any sample saw. The average must cover only samples that measured an interval, and be null when there are none, so a very short run is not reported as idle. Each call to Start should begin a fresh set of figures instead of adding to the previous ones.

Each sample does its work and then the result goes nowhere. PeakMemory, TotalCpuUsage and SampleCount are all protected, so only a derived class can see them, and a total of percentages means little until something divides it. What is missing is a way to ask for the two figures that matter: the highest private bytes and the mean processor usage. Before I expose them I have to make sure that what is stored deserves to be reported.

The average has a trap in it. The comment beside NextValue already says that the first call on a rate counter returns 0, so the sample taken inside Start adds nothing to the total, yet it still increments SampleCount. Suppose the readings are 0, 40, 60 and 20. The total is 120 and SampleCount is 4, so the obvious division gives 30, while the three measured intervals average 40. AverageCpuUsage therefore divides by SampleCount minus one. I leave SampleCount itself counting every sample, since a derived class may rely on that meaning.

With only the first sample taken, that divisor would be zero. The header says that later samples come every 10 seconds, so a run that ends sooner normally has just the one. Returning 0 would claim the process was idle when nothing was measured, so the property is a nullable double and gives null unless SampleCount is above 1. The peak needs no such treatment: a running process always has some private bytes, so 0 can only mean that no reading was obtained.

The peak has a smaller flaw. GatherStats reads RawValue once for the comparison and again for the assignment, and the counter may move in between. If PeakMemory is 200 MB, the first read gives 210 MB and the second gives 195 MB, the present code stores 195 MB, which is below even the old peak. Reading into a local once and using it for both steps stores 210 MB. That was harmless while nobody could look at the number, but it is wrong for a figure called a peak.

Reading during a run also brings in a second thread, because the timer raises its event on a thread-pool thread. The average needs the total and the count from the same moment, and a long or a double can be read half-written in a 32-bit process. So one lock covers the sample, the reset and both getters. I keep the counter reads inside it, in their present order, so that a failing processor counter still leaves the new peak recorded, as it does now. The cost is that a getter may wait briefly while a sample is in progress, which is acceptable at this sampling rate.

Start has to clear the figures. It makes a new counter each time, and the first NextValue on a new processor counter is another empty 0. If a second run piled onto the first, subtracting one would no longer be enough, and the peak could belong to the earlier run. Clearing at the top of Start, ahead of the try block, also means that a Start which fails does not leave the last run's numbers looking current. A derived class that counted on totals growing across runs would notice this, which is why the task states it.

I considered simply widening the getter on PeakMemory, but that would be an unlocked read and would do nothing for the average. I also considered taking one last sample when the run finishes, so that short runs get a processor figure. The mean is unweighted, though, so a final interval of half a second would count as much as a full ten seconds and skew longer runs. Null is the more honest answer.

The unit needs a word in the comments. For a process, "% Processor Time" treats 100 as one processor fully busy, so a multithreaded run can exceed 100. I report the counter's own scale and say so, because dividing by the processor count would give a number that disagrees with what Performance Monitor shows for the same counter. Neither getter touches a counter, so both should keep working once the counters are disposed.

A test can derive from the class and set the protected values directly. It should pin that a total of 120 over 4 samples gives 40, that counts of 0 and 1 both give null, and that PeakPrivateBytes returns the stored peak. It should also check that calling Start clears figures set beforehand; where the named process instance is absent, Start probably fails at its first sample, and the count should then be 0.

@@ -2,7 +2,9 @@
  * Samples this process's private bytes and processor time. Start creates both counters for the
  * "ZaldeLix" process instance, takes one sample at once and then one every 10 seconds from a
  * timer. Finish detaches and disposes whatever Start managed to create. Each sample raises
- * PeakMemory if higher, adds to TotalCpuUsage and counts itself in SampleCount.
+ * PeakMemory if higher, adds to TotalCpuUsage and counts itself in SampleCount. Start clears
+ * these first, so they describe the latest run. PeakPrivateBytes and AverageCpuUsage give the
+ * results and can be read from any thread, during the run or after Finish.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
     class PerformanceMetrics {
 
         public void Start() {
+            ResetStats();
             try {
                 MemoryPerformanceCounter = new PerformanceCounter();
                 MemoryPerformanceCounter.CategoryName = "Process";
@@ -51,6 +54,21 @@
             }
         }
 
+        // The highest private bytes that any sample read, or 0 if none could be read.
+        public long PeakPrivateBytes {
+            get { lock (StatsLock) { return PeakMemory; } }
+        }
+
+        // The mean "% Processor Time" of the samples, where 100 is one processor kept fully busy.
+        // The first sample measures no interval and is left out; null means there is no later one.
+        public double? AverageCpuUsage {
+            get {
+                lock (StatsLock) {
+                    return SampleCount > 1 ? TotalCpuUsage / (SampleCount - 1) : (double?)null;
+                }
+            }
+        }
+
         protected PerformanceCounter MemoryPerformanceCounter { get; set; }
         protected PerformanceCounter CpuPerformanceCounter { get; set; }
         protected Timer Timer { get; set; }
@@ -58,20 +76,35 @@
         protected double TotalCpuUsage { get; set; }
         protected long SampleCount { get; set; }
 
+        // Guards the figures, which the timer's thread updates while others may read them.
+        private readonly object StatsLock = new object();
+
+        protected void ResetStats() {
+            lock (StatsLock) {
+                PeakMemory = 0;
+                TotalCpuUsage = 0;
+                SampleCount = 0;
+            }
+        }
+
         protected void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             GatherStats();
         }
 
         protected void GatherStats() {
-            if (MemoryPerformanceCounter.RawValue > PeakMemory) {
-                PeakMemory = MemoryPerformanceCounter.RawValue;
+            lock (StatsLock) {
+                // Each RawValue is a new reading, so the one compared is also the one kept.
+                long privateBytes = MemoryPerformanceCounter.RawValue;
+                if (privateBytes > PeakMemory) {
+                    PeakMemory = privateBytes;
+                }
+
+                // For a rate counter such as processor time the first NextValue returns 0, so the
+                // sample taken inside Start adds nothing to the total.
+                TotalCpuUsage += CpuPerformanceCounter.NextValue();
+
+                ++SampleCount;
             }
-
-            // For a rate counter such as processor time the first NextValue returns 0, so the
-            // sample taken inside Start adds nothing to the total.
-            TotalCpuUsage += CpuPerformanceCounter.NextValue();
-
-            ++SampleCount;
         }
 
     }
